A recorded call can be started through the sound service, but after that nobody has a hold on it: a long recording plays to its end, a caller cannot tell whether one is still playing or which, and deleting the recording that is being heard does not silence it. A user interface therefore cannot offer a proper play/stop button. Callers should be able to stop the playback, ask which recording is playing, and be told when that changes, including when it ends by itself. Deleting the recording being played should stop it first. Starting a recording must work as before.

PlayVoiceRecording creates a SoundPlayer, calls Play on it and drops the reference in the same statement. Play is asynchronous, so the method returns while the sound is just beginning, and nothing in the service remembers that it began. That single line causes all three gaps: there is nothing to stop, nothing to ask, and nothing that could announce the end.

DeleteVoiceRecording has the same blindness. It passes the name straight to File.Delete and never considers that this very recording may be coming out of the loudspeaker. Whether the deletion succeeds at that moment depends on how the platform holds the file while it plays, which I do not want to rely on. In either case a user who deletes a recording expects it to fall silent.

So the service has to own the playback. I keep the player, the file name as the caller passed it, and a timer, all three under one lock. The lock is needed because the end of a recording arrives on a different thread from the one that started it, and a caller may press stop at exactly that moment.

The awkward part is the end. SoundPlayer offers no event for a finished playback. PlaySync on a background thread would return at the right time, but I am not sure that a Stop from another thread reliably interrupts it, and errors from a missing file would then surface on that thread instead of at the caller. I prefer to keep Play and work out the duration from the wave file: the format chunk holds the bytes per second and the data chunk holds the number of bytes.

Take a recording of 80000 data bytes at 16000 bytes per second. Today PlayVoiceRecording returns at once and the service knows nothing more. With the new code PlayingVoiceRecording gives the file name right after the call, the timer is set to 80000 * 1000 / 16000 = 5000 milliseconds, and after that the property gives null and PlayingVoiceRecordingChanged is raised a second time. If the caller stops after two seconds, the sound ends there, the event comes then, and the timer is disposed.

The order inside PlayVoiceRecording matters. I call Play on the new player before touching the state of the previous one. If the file does not exist, the exception from Play reaches the caller as it does now, and the earlier recording is still the one on record. Stopping the old one first would have been simpler to read, but a mistyped name would then cut off a recording that was playing properly. Once Play succeeds, the new sound takes the place of the old one, so I only discard the old bookkeeping and do not call Stop on the old player.

That last point is more than tidiness. SoundPlayer.Stop silences whatever the process plays through this mechanism, not just its own sound. Calling it on the previous player after the new one has started would kill the new recording. For the same reason StopVoiceRecording does nothing at all when no recording is known to be playing, so that a stray call does not silence some other sound in the program.

The timer brings a race: its callback may already be on its way when a second recording starts. If it simply cleared the state, it would declare the second recording finished. I hand the player to the timer as its state object, and the callback compares it with the current one; a late callback for an old player finds a different reference, or null, and returns. The callback never calls Stop, so a duration that comes out slightly short cannot clip the last syllable. The property may just turn null a moment early.

Reading the length must never spoil a playback that is already running. SoundPlayer may accept things that I cannot open as a local file, and a header may be damaged. In all those cases the length is Timeout.Infinite, the timer never fires, and the recording counts as playing until it is stopped or another one replaces it. That is honest about what is known. The broad catch there is deliberate, because the sound has already started and an exception would tell the caller the opposite.

Headers can also lie. If a recorder was interrupted, the data size may be larger than the file, so I take the smaller of the stated size and the bytes that really remain. A length beyond int.MaxValue milliseconds is treated as unknown, which keeps the timer from rejecting it. Chunks are padded to an even size, so the walk to the next chunk adds the odd byte.

For deletion, the comparison ignores case because file names on this platform do. It compares the names as given and does not resolve them to full paths, so the same file spelled once relatively and once absolutely is not recognised; callers probably pass the name they got from one list to both methods. With a.wav playing, deleting a.wav today leaves the sound alone; afterwards the sound stops, the event is raised, and then the file is deleted. Deleting b.wav meanwhile leaves a.wav playing.

The event is raised outside the lock, so a handler that calls back into the service from another thread cannot deadlock with it. At the natural end it comes on a thread pool thread. A form has to switch to its own thread, and I say so in the comment on the event. A Windows Forms timer would spare that, but it needs a message loop on the calling thread, which this service has no right to assume. Starting a second recording over a first raises the event once, since the property goes directly from one name to the other.

PlayVoiceRecording is virtual, so a provider may play recordings its own way, for instance over the telephone. For such a provider the base state stays empty: the property gives null and stopping does nothing, which is no worse than today. I make StopVoiceRecording and PlayingVoiceRecording virtual too, with a protected method to raise the event, so that such a provider can supply the whole set. The existing signatures stay as they are, so callers and overriders still compile.

Tests should pin down the name after a start, null after a stop and after the computed duration, exactly one event for each change, and silence from a stop with nothing playing. A missing file during playback must throw and leave the first name in place. The most valuable case starts a long recording shortly before a short one ends and checks that the name of the long one survives the moment at which the short one would have finished. A file with a truncated data chunk and one with an extra chunk before the data cover the length calculation.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The audio of a phone provider as commands: the green (off hook) and red (on hook) keys,
     /// the free set, head set and second set, mute and recording; the provider offers those it
-    /// supports and does the work when one is invoked.
+    /// supports and does the work when one is invoked. Recorded calls are played one at a time;
+    /// the service knows which one is playing and can stop it.
     /// </summary>
     public class SoundService : Service
     {
@@ -24,6 +25,12 @@
         private bool m_bUseAudioDevices;
         private bool m_bVolume;
 
+        // the recorded call being played; all null for none, guarded by the lock
+        private object m_lockRecording = new object();
+        private System.Media.SoundPlayer m_playerRecording;
+        private System.Threading.Timer m_timerRecording;
+        private string m_sPlayingRecording;
+
         private SoundCommand m_commandGreen;
         private SoundCommand m_commandRed;
         private SoundCommand m_commandFreeset;
@@ -31,6 +38,12 @@
         private SoundCommand m_commandSecondset;
         private SoundCommand m_commandMute;
         private SoundCommand m_commandRecord;
+
+        /// <summary>
+        /// A recorded call started, was stopped or came to its end (see PlayingVoiceRecording).
+        /// The end is reported on a thread pool thread.
+        /// </summary>
+        public event System.EventHandler PlayingVoiceRecordingChanged;
 
         /// <summary>
         /// bUseAudioDevices: the provider plays the audio on the machine's sound devices; the other
@@ -73,6 +86,29 @@
             base.OnDisconnected();
         }
 
+        protected virtual void OnPlayingVoiceRecordingChanged()
+        {
+            System.EventHandler handler = PlayingVoiceRecordingChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        private void OnRecordingElapsed(object player)
+        {
+            lock (m_lockRecording)
+            {
+                // a late call for a recording that was stopped or replaced
+                if (!object.ReferenceEquals(m_playerRecording, player))
+                {
+                    return;
+                }
+                ForgetRecording();
+            }
+            OnPlayingVoiceRecordingChanged();
+        }
+
         private void SetCommandsEnabledTo(bool bEnabled)
         {
             foreach (SoundCommand command in SoundCommands)
@@ -90,21 +126,104 @@
         }
 
         /// <summary>
-        /// Plays a recorded call (a wave file).
+        /// Plays a recorded call (a wave file) in place of the one playing so far.
         /// </summary>
         public virtual void PlayVoiceRecording(string sFilename)
         {
-            new System.Media.SoundPlayer(sFilename).Play();
-        }
-
-        /// <summary>
-        /// Deletes a recorded call.
+            System.Media.SoundPlayer player = new System.Media.SoundPlayer(sFilename);
+            lock (m_lockRecording)
+            {
+                // first of all: if it throws, the recording before remains the current one
+                player.Play();
+                ForgetRecording();
+                m_playerRecording = player;
+                m_sPlayingRecording = sFilename;
+                m_timerRecording = new System.Threading.Timer(OnRecordingElapsed, player,
+                    GetRecordingLength(sFilename), System.Threading.Timeout.Infinite);
+            }
+            OnPlayingVoiceRecordingChanged();
+        }
+
+        /// <summary>
+        /// Stops the recorded call being played; does nothing if there is none.
+        /// </summary>
+        public virtual void StopVoiceRecording()
+        {
+            lock (m_lockRecording)
+            {
+                if (m_playerRecording == null)
+                {
+                    return;
+                }
+                m_playerRecording.Stop();
+                ForgetRecording();
+            }
+            OnPlayingVoiceRecordingChanged();
+        }
+
+        /// <summary>
+        /// Deletes a recorded call; stops it first if it is being played.
         /// </summary>
         public virtual void DeleteVoiceRecording(string sFilename)
         {
+            if (string.Equals(PlayingVoiceRecording, sFilename, System.StringComparison.OrdinalIgnoreCase))
+            {
+                StopVoiceRecording();
+            }
             System.IO.File.Delete(sFilename);
         }
 
+        // To be called with the lock held.
+        private void ForgetRecording()
+        {
+            if (m_timerRecording != null)
+            {
+                m_timerRecording.Dispose();
+            }
+            m_timerRecording = null;
+            m_playerRecording = null;
+            m_sPlayingRecording = null;
+        }
+
+        /// <summary>
+        /// The playing time of a wave file in milliseconds; Timeout.Infinite if it is unknown.
+        /// </summary>
+        private static int GetRecordingLength(string sFilename)
+        {
+            try
+            {
+                using (System.IO.BinaryReader reader = new System.IO.BinaryReader(System.IO.File.OpenRead(sFilename)))
+                {
+                    System.IO.Stream stream = reader.BaseStream;
+                    long lBytesPerSecond = 0;
+                    stream.Position = 12; // the chunks follow the RIFF header
+                    while (stream.Position + 8 <= stream.Length)
+                    {
+                        string sChunk = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4));
+                        long lSize = reader.ReadUInt32();
+                        long lNext = stream.Position + lSize + lSize % 2;
+                        if (sChunk == "fmt ")
+                        {
+                            reader.ReadBytes(8); // format, channels, samples per second
+                            lBytesPerSecond = reader.ReadUInt32();
+                        }
+                        else if (sChunk == "data" && lBytesPerSecond > 0)
+                        {
+                            long lBytes = System.Math.Min(lSize, stream.Length - stream.Position);
+                            long lLength = lBytes * 1000 / lBytesPerSecond;
+                            return lLength <= int.MaxValue ? (int)lLength : System.Threading.Timeout.Infinite;
+                        }
+                        stream.Position = lNext;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // the recording is playing already, only its end stays unknown
+            }
+            return System.Threading.Timeout.Infinite;
+        }
+
         public bool UseAudioDevices
         {
             get { return m_bUseAudioDevices; }
@@ -113,6 +232,21 @@
         public bool VolumeControl
         {
             get { return m_bVolume; }
+        }
+
+        /// <summary>
+        /// The file name of the recorded call being played; null for none. If the length of the
+        /// recording is unknown, it counts as playing until it is stopped or replaced.
+        /// </summary>
+        public virtual string PlayingVoiceRecording
+        {
+            get
+            {
+                lock (m_lockRecording)
+                {
+                    return m_sPlayingRecording;
+                }
+            }
         }
 
         /// <summary>
